The settings panel has Cancel but no way to confirm. Cancel always goes back to whatever was stored when the scene loaded, so choices a player has already accepted get undone by a later Cancel. Cancel also overwrites the stored graphics choice with 0 every time, and it starts the music before the music object is switched back on. The panel should work as a real confirm/cancel pair: confirming makes the current choices stick and saves them to disk, Cancel restores the last confirmed state including graphics, and the menu can ask whether unconfirmed changes exist.

Today the class caches three stored values in Awake, Controls, Sound and Music, and CancelSettings writes them back before refreshing the menu through CheckSettings. The setters SetSound and SetMusic write PlayerPrefs immediately, so until Cancel is pressed the stored state is whatever the player last clicked. The cache is the only notion of a "confirmed" state the class has, and it is filled exactly once per scene load.

That design has no confirm step. A player who turns music off, is happy with it, and later in the same scene flips sound and presses Cancel gets both reverted, because the cache still holds the scene-load values. The menu has no button the class can serve for "keep these", and nothing forces the accepted values to disk either; the setters only change PlayerPrefs in memory.

The graphics value is worse. gfxValue is declared but never read from PlayerPrefs, so it stays at its default of 0, and CancelSettings writes PlayerPrefs.SetInt("Graphics", gfxValue) unconditionally. The old doc comment even admits this: Graphics is written as 0. Any graphics choice stored by other code is therefore wiped by every Cancel, even though this class never touches graphics otherwise.

The music call has an ordering issue too. CancelSettings calls musicAudioSource.Play() first and only then writes the cached values and runs CheckSettings. If the music object is currently inactive because the player switched music off, and the cached value is 0, Play is called on a source whose GameObject is inactive, which Unity refuses (it logs a warning and does nothing); the object is activated only afterwards. Whether music then starts depends on how the source is set up, probably on play-on-awake, which this class should not rely on.

My plan is to turn the cache into an explicit "last confirmed" snapshot. I pull the four reads into one private method that loads Graphics, Controls, Sound and Music with the same defaults of 0 that Awake uses today. Awake calls it, so the first snapshot is exactly what it caches now plus Graphics. A new public confirm action calls the same method and then PlayerPrefs.Save(), so the confirmed values become the new revert target and reach disk. Button handlers invoke it by name, like the existing setters.

CancelSettings keeps its name, signature and the order in which it writes the four keys, and still refreshes through CheckSettings. The only differences are that gfxValue now holds the stored graphics value, and Play moves after CheckSettings and runs only when the restored Music value is 0. With that order the music object has already been activated by CheckSettings when Play runs.

I also add a read-only property that reports whether any of the four stored values differs from the snapshot. It reads PlayerPrefs with the same default of 0, so a key that has never been written compares equal to a snapshot taken when it was missing. The menu can use it to enable the confirm button or warn before closing.

I considered simply adding the missing Graphics read to Awake and leaving everything else. That fixes the zeroing but not the missing confirm step, and the maintainer still could not keep choices across a later Cancel. I also considered having the setters refresh the snapshot themselves, but that would make Cancel a no-op, since every click would count as confirmed. Keeping the setters as they are and confirming explicitly preserves the current click behaviour exactly.

I also thought about folding the duplicated glow logic in CheckSettings, SetSound and SetMusic into one helper. It is real duplication, but it is unrelated to the confirm/cancel flow, and rewriting those bodies would touch code whose behaviour the tests lean on without any gain for this purpose. I leave them alone.

A first example: at scene load Graphics is 2, Sound is 1 and Music is 0. The player clicks SetSound 0 and then Cancel. Today Cancel writes Graphics 0, Controls as cached, Sound 1 and Music 0, and the graphics choice is lost. With the new lines the snapshot holds Graphics 2, so Cancel writes Graphics 2, Sound 1, Music 0; CheckSettings lights soundsGlow[1] and deactivates the sound object, and since the restored Music is 0 the music object is active and Play starts it.

A second example: stored Music is 0 at load. The player clicks SetMusic 1, confirms, then clicks SetSound 0 and presses Cancel. Today there is no confirm, and Cancel writes Music back to 0, turning music on again. With the new lines the confirm step snapshots Music as 1, so Cancel writes Music 1, CheckSettings deactivates the music object and lights musicglow[1], and Play is skipped; sound returns to its confirmed value. The unsaved-changes property reads false right after confirming, true after SetSound 0, and false again after Cancel.

Edge cases: a stored Music value outside 0 and 1, say 2, makes CheckSettings leave the music object as it was. Today Cancel would still call Play; now it does not, because the guard checks for 0. That seems right, since 2 is not an "on" choice in this class's mapping. The unchanged start-up path through Start and CheckSettings is unaffected, and SetSound and SetMusic still save any index and light nothing for indexes outside 0 and 1; only a doc line notes that their changes stay unconfirmed.

Nothing outside this class has to change for it to compile. The scene setup that assigns the glow arrays and audio sources and the tests that call SetMusic and SetSound keep getting the same results, because those methods are untouched. A panel that wants the confirm behaviour needs a button wired to the new public method, probably in the scene builder. The header comment and the CancelSettings doc comment both describe the old single-snapshot behaviour, and the doc comment also describes the Graphics-as-0 quirk, so I rewrite them.

Tests should pin down that Cancel after a confirm restores the confirmed values rather than the scene-load ones, that a stored Graphics value survives Cancel, that the music object is active and playing after a Cancel that restores Music 0 from an off state, and that the unsaved-changes property flips on a setter click and back on confirm or Cancel.

@@ -1,8 +1,10 @@
 /*
  * Stores the sound and music on/off choices in PlayerPrefs and mirrors them in the menu. Value 0
  * activates the matching audio source's GameObject and value 1 deactivates it, while a glow object
- * marks the choice. Awake caches the stored values so CancelSettings can write them back. Start
- * shows the stored state through CheckSettings.
+ * marks the choice. The menu works as a confirm/cancel panel: the setters change PlayerPrefs at
+ * once, ApplySettings makes the current values the confirmed ones and writes them to disk, and
+ * CancelSettings writes the last confirmed values back. Awake takes the stored values as the first
+ * confirmed ones. Start shows the stored state through CheckSettings.
  */
 using UnityEngine;
 
@@ -18,11 +20,35 @@
     int controlsValue;
     int soundsValue;
     int musicValue;
+
+    /// <summary>
+    /// True while any of the four stored values differs from the last confirmed one.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("Graphics", 0) != gfxValue
+                || PlayerPrefs.GetInt("Controls", 0) != controlsValue
+                || PlayerPrefs.GetInt("Sound", 0) != soundsValue
+                || PlayerPrefs.GetInt("Music", 0) != musicValue;
+        }
+    }
     int tempValueofGraphics = 0;
     void Awake()
     {
-        // Caches the stored values once per scene load, before any setter can change them.
+        // Caches the stored values once per scene load, before any setter can change them. They
+        // stay the confirmed values until ApplySettings replaces them.
         instance = this;
+        RememberConfirmedValues();
+    }
+
+    /// <summary>
+    /// Reads all four stored values into the cache that CancelSettings writes back.
+    /// </summary>
+    void RememberConfirmedValues()
+    {
+        gfxValue = PlayerPrefs.GetInt("Graphics", 0);
         controlsValue = PlayerPrefs.GetInt("Controls", 0);
         soundsValue = PlayerPrefs.GetInt("Sound", 0);
         musicValue = PlayerPrefs.GetInt("Music", 0);
@@ -84,24 +110,37 @@
 
 
     /// <summary>
-    /// Reverts to the values loaded in Awake and shows them again. gfxValue is never loaded, so
-    /// Graphics is written as 0.
+    /// Confirms the current choices. They become the values CancelSettings reverts to, and
+    /// PlayerPrefs is written to disk so they survive a crash or a forced quit.
+    /// </summary>
+    public void ApplySettings()
+    {
+        RememberConfirmedValues();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reverts to the last confirmed values, those loaded in Awake or taken by the latest
+    /// ApplySettings, and shows them again. Graphics is written back as it was stored.
     /// </summary>
     public void CancelSettings()
     {
-        // Play runs before the cached values are written, so if Music reverts to 1, CheckSettings
-        // then deactivates the music object.
-        musicAudioSource.Play();
         PlayerPrefs.SetInt("Graphics", gfxValue);
         PlayerPrefs.SetInt("Controls", controlsValue);
         PlayerPrefs.SetInt("Sound", soundsValue);
         PlayerPrefs.SetInt("Music", musicValue);
         CheckSettings();
+        // Play runs after CheckSettings, so the music object is already active again when Music
+        // reverts to 0. When it reverts to 1 the object stays inactive and nothing is played.
+        if (musicValue == 0)
+        {
+            musicAudioSource.Play();
+        }
     }
 
     /// <summary>
     /// Same mapping as CheckSettings, driven by a button index. Any index is saved, and one outside
-    /// 0 and 1 shows no glow.
+    /// 0 and 1 shows no glow. The choice stays unconfirmed until ApplySettings or CancelSettings runs.
     /// </summary>
     public void SetSound(int _index)
     {
